The required-item icons in the reborn dialog only work for a single reply whose items all differ. If a reply names the same item id twice, filling the dialog throws and stops before the help text is read. If the dialog is filled again, icons from the earlier reply stay on screen, its late downloads can overwrite the new ones, and its unresolved items keep being polled. Every listed item should get its own icon, repeats included, and only the latest reply should decide which icons show. Slots that have never shown an icon should look as they do now.

The icon part of this dialog rests on a dictionary from item id to texture and on a list of ids whose definitions have not arrived. Both are fields of the component, and both assume that an item id identifies a place on screen and that only one reply is ever processed. Neither assumption is safe. I know that the dialog is looked up as an existing object in the scene and handed the parsed reply, so the same instance can probably be filled more than once.

The repeated id is the plainest failure. The loop calls Add on the dictionary for each entry, and the field's own comment admits that duplicates throw. Take an item section of "a_101,b_101" with 101 already cached. Today the first entry maps 101 to the first texture and starts its load, then the second Add raises an ArgumentException. The search for the help text comes after the loop, so it never runs. The player would get one icon and no updated help.

The second failure concerns time. A download is started with the UITexture as its parameter, and the callback writes the material into that texture whatever has happened since. Suppose one reply puts item 101 in the first texture and a later reply puts 102 there. If the icon for 101 arrives last, it replaces the icon for 102, and nothing in the callback can notice, because a texture carries no hint of which reply asked for it.

The third is the waiting list. The dictionary is cleared for each tagged reply, but the list of waiting ids is not. An id left over from an earlier reply stays in it, and because the list is then not empty, another coroutine starts over the same list. Two loops then walk it, each requesting every missing definition on every pass, and if an old id never resolves, neither loop ends.

The common cause is that the code has no object for "this item, in this place, for this reply". I want a small private class holding the item id, the texture and whether an icon has been applied, with one instance per entry in the reply. The position comes from the entry's index, as it does now, but the id is no longer a key, so a repeat is just another instance. For "a_101,b_101" that gives two slots, both with id 101, bound to the first and second textures, two loads, and a loop that finishes so the help text is reached.

I considered keeping the dictionary and making each value a list of textures. That would cure the repeat but nothing else, since the callback would still receive a bare texture. Skipping a repeated id would avoid the exception too, but it would leave the second place empty although the reply asks for it. A reply counter compared in the callback would handle lateness, yet it would have to travel next to the texture anyway, which leads to the same small object.

Staleness then becomes a question of membership. Each reply begins a fresh list of slots, and a slot that is not in the current list belongs to the past. The callback receives the slot and returns early if the list does not contain it. The slot has to be in the list before its load starts, because I can't rule out that the loader calls back at once for data it already holds. The class does not override equality, so Contains compares references, and an old slot with the same id and texture does not pass for a new one.

For waiting, I give each reply its own local list and pass it to the coroutine. The loop runs while that list has entries and its first entry is still current. All entries come from one reply, so checking one is enough. When a newer reply replaces the slots, the old coroutine finishes at its next wake-up, at most about half a second later. A boolean saying that a poll is running looks simpler, but deactivating the object stops a coroutine without resetting such a flag, and later replies would then never poll.

Loading also gets simpler. SetItemTexture takes a path today and walks every mapped item to find those whose icon path matches. With 101 and 102 both cached and sharing one icon, the first entry starts one load and the second starts two, three in total, one of them redundant. Working on a single slot starts exactly one load per slot, so the same reply gives two. The method can also report whether the definition was there, requesting it if not, which lets the first pass and the poll share the lookup that each spells out separately now.

Icons already on screen need their own treatment. If a reply has three items and the next has two, the third texture would keep the old picture, and a texture waiting for a definition would show the previous item meanwhile. When a new reply arrives I disable the textures of the slots that had an icon applied, and the callback enables the texture again once it has a new material. I don't want to set the material to null, because I would have to check how the widget copes with that, whereas enabled is ordinary component behaviour.

The flag on the slot matters for the first fill. No earlier slot exists then, so nothing is hidden and whatever the textures show in the scene stays until an icon arrives. Across three replies it still works: a texture hidden by the second and never loaded is simply left hidden by the third. The visible cost is that sending the same reply again blanks the icons until their loads complete, and if bytes are missing or fail to decode the place stays blank. I prefer that to a picture of the wrong item.

The clearing has to happen as soon as the new dialog text is taken, before the value tags are searched for. That way a reply without those tags also retires the earlier slots, ends their polling and makes their late downloads harmless. The existing test for a null message still comes first, so a call that is ignored today leaves the icons alone too.

Some behaviour stays deliberately as it is. An entry without an underscore still fails on the second element, and a reply with more items than textures still fails on the index; those are malformed input or a layout mismatch, not this problem. An id that does not parse becomes 0 as before, though two such entries no longer collide. Two waiting slots with the same id each request the definition on every pass. That is a duplicate request only in a case that throws today, so I accept it. The icon path, the half-second interval and the lock around the cache are unchanged.

A test should pin down a repeated id filling two textures, and a shared icon causing one load per slot. It should also fill the dialog twice and deliver the first reply's download last, checking that the second reply's material survives. I would add a shorter second reply, where the surplus texture ends up disabled, and an unresolved item whose requests cease after the next reply. Finally, a first fill should leave every texture's enabled state alone until its icon arrives. The file's opening comment and the field comment also need to describe the new rule, since the current one promises an exception that will no longer occur.

@@ -3,7 +3,8 @@
  * item icons are loaded as textures, and the "<loccal save>" text becomes the help text.
  * setMessage parses the reply. Icons whose item definitions are not cached are requested, and
  * WaitItemDef polls until they arrive. SetItemTexture starts each download, and LoadDone_SetIcon
- * applies the result. Reborn sends the NPC talk unless the help label is showing or the NPC is too
+ * applies the result if its slot still belongs to the latest reply. Reborn sends the NPC talk
+ * unless the help label is showing or the NPC is too
  * far.
  */
 using ZalvaNo;
@@ -54,12 +55,23 @@
 	private string ImageFormat = ".png";
 
 	/// <summary>
-	/// Item id to the texture slot at the same index in mTextures. Because it is filled with
-	/// Dictionary.Add, duplicate item ids in one reply throw.
+	/// One item of a reply and the texture at the same index in mTextures.
 	/// </summary>
-	private Dictionary<int, UITexture> mItemTextures = new Dictionary<int, UITexture>();
-
-	private List<int> mWaitDefList = new List<int>();
+	private class ItemSlot
+	{
+		public int ItemId;
+
+		public UITexture Texture;
+
+		// Set once an icon has been applied, so that the next reply knows to hide it.
+		public bool HasIcon;
+	}
+
+	/// <summary>
+	/// The slots of the latest reply, in reply order; item ids may repeat. Every reply starts a new
+	/// list, and a slot that is not in it is stale.
+	/// </summary>
+	private List<ItemSlot> mItemSlots = new List<ItemSlot>();
 
 	public List<UITexture> mTextures = new List<UITexture>();
 
@@ -83,6 +95,7 @@
 		{
 			this._xmlDataParse = xmlDataParse;
 			this.message = this._xmlDataParse.mDialogHtml;
+			this.ClearItemSlots();
 			int start = this.message.IndexOf("<value>");
 			int end = this.message.IndexOf("</value>");
 			string text = string.Empty;
@@ -108,34 +121,26 @@
 				{
 					','
 				});
-				int itemId = 0;
-				this.mItemTextures.Clear();
+				List<ItemSlot> waiting = new List<ItemSlot>();
 				for (int i = 0; i < entries.Length; i++)
 				{
 					string[] nameAndId = entries[i].Split(new char[]
 					{
 						'_'
 					});
-					int.TryParse(nameAndId[1], out itemId);
-					this.mItemTextures.Add(itemId, this.mTextures[i]);
-					lock (Global.mInterClient.mItemDesp2)
+					ItemSlot slot = new ItemSlot();
+					int.TryParse(nameAndId[1], out slot.ItemId);
+					slot.Texture = this.mTextures[i];
+					// Listed before its load starts, because LoadDone_SetIcon ignores unlisted slots.
+					this.mItemSlots.Add(slot);
+					if (!this.SetItemTexture(slot))
 					{
-						if (Global.mInterClient.mItemDesp2.ContainsKey(itemId))
-						{
-							text = ToolsID2String.tran(Global.mInterClient.mItemDesp2[itemId].mIconID);
-							text = "data/i/" + text + this.ImageFormat;
-							this.SetItemTexture(text);
-						}
-						else
-						{
-							Global.mInterClient.GetItemDesp(itemId, string.Empty);
-							this.mWaitDefList.Add(itemId);
-						}
+						waiting.Add(slot);
 					}
 				}
-				if (this.mWaitDefList.Count > 0)
-				{
-					base.StartCoroutine(this.WaitItemDef());
+				if (waiting.Count > 0)
+				{
+					base.StartCoroutine(this.WaitItemDef(waiting));
 				}
 				start = this.message.IndexOf("<loccal save>");
 				end = this.message.IndexOf("</loccal save>");
@@ -164,54 +169,55 @@
 		return desp;
 	}
 
-	private IEnumerator WaitItemDef()
-	{
-		string url = string.Empty;
-		while (this.mWaitDefList.Count > 0)
-		{
-			// Walks backwards so RemoveAt is safe. Each id found loads its icon and leaves the
-			// queue, and each missing id is requested again every 0.5 seconds.
-			for (int i = this.mWaitDefList.Count - 1; i >= 0; i--)
-			{
-				lock (Global.mInterClient.mItemDesp2)
-				{
-					if (Global.mInterClient.mItemDesp2.ContainsKey(this.mWaitDefList[i]))
-					{
-						url = ToolsID2String.tran(Global.mInterClient.mItemDesp2[this.mWaitDefList[i]].mIconID);
-						url = "data/i/" + url + this.ImageFormat;
-						this.SetItemTexture(url);
-						this.mWaitDefList.RemoveAt(i);
-					}
-					else
-					{
-						Global.mInterClient.GetItemDesp(this.mWaitDefList[i], string.Empty);
-					}
+	private IEnumerator WaitItemDef(List<ItemSlot> waiting)
+	{
+		// Each reply polls its own list, so the first entry tells whether all of them are still
+		// current. The polling ends once a newer reply has replaced the slots.
+		while (waiting.Count > 0 && this.mItemSlots.Contains(waiting[0]))
+		{
+			// Walks backwards so RemoveAt is safe. Each slot whose definition is found loads its
+			// icon and leaves the list, and the others are requested again every 0.5 seconds.
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				if (this.SetItemTexture(waiting[i]))
+				{
+					waiting.RemoveAt(i);
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
-	private void SetItemTexture(string url)
-	{
-		// Starts a load for every mapped item whose icon path equals url, so items that share an
-		// icon all receive it.
-		foreach (int itemId in this.mItemTextures.Keys)
-		{
-			lock (Global.mInterClient.mItemDesp2)
-			{
-				if (Global.mInterClient.mItemDesp2.ContainsKey(itemId))
-				{
-					string text = ToolsID2String.tran(Global.mInterClient.mItemDesp2[itemId].mIconID);
-					text = "data/i/" + text + this.ImageFormat;
-					if (text == url)
-					{
-						UITexture texture = this.mItemTextures[itemId];
-						Global.netload.LoadData(text, new LoadCallback(this.LoadDone_SetIcon), texture, false);
-					}
-				}
-			}
-		}
+	private bool SetItemTexture(ItemSlot slot)
+	{
+		// Starts the icon load for one slot and returns true. If the item definition is not cached
+		// yet, requests it and returns false.
+		lock (Global.mInterClient.mItemDesp2)
+		{
+			if (Global.mInterClient.mItemDesp2.ContainsKey(slot.ItemId))
+			{
+				string text = ToolsID2String.tran(Global.mInterClient.mItemDesp2[slot.ItemId].mIconID);
+				text = "data/i/" + text + this.ImageFormat;
+				Global.netload.LoadData(text, new LoadCallback(this.LoadDone_SetIcon), slot, false);
+				return true;
+			}
+			Global.mInterClient.GetItemDesp(slot.ItemId, string.Empty);
+			return false;
+		}
+	}
+
+	private void ClearItemSlots()
+	{
+		// Hides only the icons that an earlier reply applied, so the first reply leaves every
+		// texture as it is.
+		foreach (ItemSlot slot in this.mItemSlots)
+		{
+			if (slot.HasIcon)
+			{
+				slot.Texture.enabled = false;
+			}
+		}
+		this.mItemSlots = new List<ItemSlot>();
 	}
 
 	private void initData()
@@ -323,7 +329,12 @@
 	private void LoadDone_SetIcon(object retValue, object param)
 	{
 		byte[] bytes = (byte[])retValue;
-		UITexture texture = (UITexture)param;
+		ItemSlot slot = (ItemSlot)param;
+		// Drops an icon that an earlier reply asked for.
+		if (!this.mItemSlots.Contains(slot))
+		{
+			return;
+		}
 		// Leaves the texture unchanged if no bytes arrived or they fail to decode. Otherwise each
 		// icon gets its own material built with IconShader.
 		if (bytes == null)
@@ -337,6 +348,8 @@
 		}
 		Material material = new Material(this.IconShader);
 		material.mainTexture = image;
-		texture.material = material;
+		slot.Texture.material = material;
+		slot.Texture.enabled = true;
+		slot.HasIcon = true;
 	}
 }
